When a call loses its connection and the client reconnects and retries, any failure during that reconnect or the retried call reaches the COM client as a raw .NET exception instead of the COMException every other failure produces. On top of that, a re-login that cannot reach the server counts as success, so the retry then runs on a channel that never logged in. Failures on the retry path should be reported the way first failures are, including the inactivity message for lost connections and timeouts. A rejected re-login must still report the service's own error text.

Seven members recover from a dropped channel: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one calls InicializaServer inside a catch handler for CommunicationException, and some also inside one for TimeoutException, and then repeats the service call in that same handler. In C#, an exception thrown inside a catch block is never seen by the sibling handlers of the same try. So whatever goes wrong during the reconnect or the second call leaves the method exactly as it was thrown. The comment in AS_ApplyUpdates says so outright: "an exception from this retry is not caught by the sibling handlers and leaves the method as thrown."

Everywhere else, apart from the casts outside the try in AS_DataRequest and Generic, the class takes care that COM clients only ever see COMException. Faults keep just their message. Lost connections and timeouts carry the exception type name followed by the inactivity text in the Message field, except that a lost connection in AS_Execute keeps just its message and ProgramLogin returns 0 instead. Anything else carries the type name followed by its own message, except in ProgramLogin, which keeps just the message. The retry path is the one gap, and it is the path most likely to fail, because it only runs after the connection has already failed once.

InicializaServer has a second weakness. It logs in again through the public ProgramLogin, and ProgramLogin deliberately swallows CommunicationException and TimeoutException and returns 0. It also stores a boxed 0 as output data and puts the exception text in the error string. InicializaServer only treats code 1 as a failure, which its own comment admits: "a communication failure or timeout inside ProgramLogin returns 0 and so passes here without an exception." So when the server is unreachable during the re-login, the retried call runs on a fresh channel that never logged in. Its error, probably an EndpointNotFoundException, which is a CommunicationException, then escapes raw. On a channel that did open, the service could also run the request without a session.

I want one translation rule for anything that fails after the first attempt, applied in every retrying member. A COMException passes through unchanged, because InicializaServer throws COMException(g_Txterror) when the login code is 1. That message must survive. The recovery test expects AS_GetProviderNames to fail with exactly "Usuario o clave no válidos" after a rejected re-login. A FaultException keeps only its message, as the first-attempt handlers do. CommunicationException and TimeoutException become the type name plus the inactivity text. Anything else becomes the type name plus its own message. The order matters: FaultException derives from CommunicationException, so it has to be tested first. A private method, ErrorReintento, builds this COMException. It takes a separator, because EjecutarSQL joins type name and text with two spaces while the IAppServer members use none. Each retry can then match what its own method already reports. I return the exception from the method rather than throwing inside it, so callers write throw ErrorReintento(...) and the compiler knows the handler does not fall through. That matters in members with out parameters.

The members that retry in two handlers, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, currently copy the reconnect and retry code into both. Wrapping each copy in its own nested try would double that duplication. A lambda cannot capture the out and ref parameters (ErrorCount, RecsOut, OwnerData, pDataOUT, pStError). So each of these three gets a private retry method with the same out and ref signature. It reconnects, repeats the call and translates any failure, and both handlers call it. For AS_GetRecords, the retry method takes arrParams by ref and returns the result. The caller still sets Params to "" only after a successful retry, as now. On failure Params stays untouched, which is also what happens today. For EjecutarSQL the cast of pDataIN moves into the retry method. The comment about repeating the cast for definite assignment then no longer applies, so it goes.

The four members that retry in a single handler (AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) only need a nested try around InicializaServer and the repeated call. Their catch variable cannot reuse the name exc, because the enclosing handler already declares it. I call it excReintento.

InicializaServer will call com.ProgramLogin directly with the stored g_data_in cast to an object array. It keeps the outputs in g_data_out and g_Txterror and still raises COMException(g_Txterror) when the code is 1. A lost connection or timeout during the re-login then propagates. Every caller of InicializaServer now sits inside a retry try, so it ends as a COMException with the inactivity message. I considered keeping the call through ProgramLogin and inferring failure from its output, since a boxed 0 in g_data_out means the connection failed. But that reads meaning into a placeholder value. Returning 0 on a connection failure is ProgramLogin's documented contract for outside callers, so I leave ProgramLogin as it is. Going straight to the channel also stops the re-login from re-storing g_data_in, which only ever reassigned the same value.

Set_Appserver also runs inside the retry try now. If building the new channel through ServiceWrapper fails, that failure is translated as well, where before it escaped raw.

Take AS_GetProviderNames where the first call throws CommunicationException, the reconnect succeeds and the second call times out. Today the client receives a raw System.TimeoutException. After the change it receives a COMException whose message is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text a first-attempt timeout in that method produces. In EjecutarSQL the same case gives "System.TimeoutException", two spaces, then the inactivity text.

Now suppose the server is still down while AS_ApplyUpdates reconnects. Today ProgramLogin returns 0, g_data_out becomes a boxed 0, and the repeated AS_ApplyUpdates throws its own communication error raw. After the change the re-login itself fails. The client probably gets a COMException reading "System.ServiceModel.EndpointNotFoundException" followed by the inactivity text, and the delta is never sent to an unauthenticated channel. If the server answers the re-login with code 1, the message stays "Usuario o clave no válidos", exactly as today.

One text changes at the edges. If g_data_in is not an object array, ProgramLogin's first call has already failed with COMException(exc.Message). But it stores the value before casting, so a later reconnect now reports "System.InvalidCastException" plus the message, not the bare message. A re-login fault still yields only the fault message, as ProgramLogin would have reported it.

Nothing changes on the first attempt. The try blocks, the FaultException handlers, the generic handlers, the TimeoutException handlers that report instead of retrying (AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest), and the null-to-DBNull mapping in AS_ApplyUpdates all stay. So do the members that never retry. The new methods are private, so the AutoDual class interface and its dispatch layout do not change. Successful calls return the same values, so the client program and the operation tests get what they get today.

The header comment gains a sentence saying failures on the retry path are reported as COMException. The comments in AS_ApplyUpdates and InicializaServer that describe the old leak and the silent 0 are rewritten to match the new behaviour.

Tests should pin several cases. A server that drops the connection and then times out on the retry must produce a COMException carrying the timeout type name and the inactivity text, in both the no-separator and two-space forms. A server that is unreachable during the re-login must produce a COMException and must not receive the retried request. A rejected re-login must keep the exact "Usuario o clave no válidos" message.

@@ -5,8 +5,9 @@
  * COMException. Set_Appserver must run before any other call, because it creates the channel held
  * in com. ProgramLogin records its input so that InicializaServer can rebuild the channel from the
  * stored server and service names and log in again. Some methods use this to retry once after a
- * lost connection or timeout, while others report the inactivity message instead. Dispose closes
- * the channel, or aborts it when it is faulted.
+ * lost connection or timeout, while others report the inactivity message instead; when the
+ * reconnect or the retried call fails too, that failure is reported as a COMException in the same
+ * way as a first failure. Dispose closes the channel, or aborts it when it is faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,13 +101,34 @@
         private void InicializaServer()
         {
             Set_Appserver(g_servidor, g_servicio);
-            int resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
-            // A login code of 1 is raised with the service's error text; a communication failure
-            // or timeout inside ProgramLogin returns 0 and so passes here without an exception.
+
+            // The login goes straight to the channel, so a lost connection or timeout during it is
+            // raised to the retrying caller instead of being returned as code 0 by ProgramLogin.
+            object[] arrData_out;
+            int resultado = com.ProgramLogin((object[])g_data_in, out arrData_out, out g_Txterror);
+            g_data_out = arrData_out;
+            // A login code of 1 is raised with the service's error text.
             if (resultado == 1)
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure of a reconnect or of the retried call into the COMException the COM
+        /// client expects: a COMException from the login passes unchanged, a service fault keeps
+        /// only its message, a lost connection or timeout carries the inactivity message, and any
+        /// other error carries its own message, each after the exception type name and separador.
+        /// </summary>
+        private COMException ErrorReintento(Exception exc, string separador)
+        {
+            if (exc is COMException)
+                return (COMException)exc;
+            if (exc is FaultException)
+                return new COMException(exc.Message);
+            if (exc is CommunicationException || exc is TimeoutException)
+                return new COMException(exc.GetType().FullName + separador + Message);
+            return new COMException(exc.GetType().FullName + separador + exc.Message);
         }
 
         /// <summary>
@@ -136,35 +158,43 @@
             }
             catch (CommunicationException exc)
             {
-                // Reconnects and repeats the call once; an exception from this retry is not caught
-                // by the sibling handlers and leaves the method as thrown.
-                InicializaServer();
-
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    result = DBNull.Value;
-
-                }
-                return result;
-            }
-            catch (TimeoutException exc)
-            {
-                InicializaServer();
-
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    result = DBNull.Value;
-
-                }
-                return result;
+                // Reconnects and repeats the call once; a failure of that retry is reported as a
+                // COMException like a first failure.
+                return ReintentarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (TimeoutException exc)
+            {
+                return ReintentarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception exc)
             {
                 // Other errors carry the exception type name joined to the message, with no
                 // separator.
                 throw new COMException(exc.GetType().FullName + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and repeats AS_ApplyUpdates once; any failure is reported through
+        /// ErrorReintento with no separator.
+        /// </summary>
+        private object ReintentarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            try
+            {
+                InicializaServer();
+
+                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                if (result == null)
+                {
+                    result = DBNull.Value;
+
+                }
+                return result;
+            }
+            catch (Exception exc)
+            {
+                throw ErrorReintento(exc, "");
             }
         }
 
@@ -205,22 +235,36 @@
             }
             catch (CommunicationException exc)
             {
-                InicializaServer();
-
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                resultado = ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
                 Params = "";
                 return resultado;
             }
             catch (TimeoutException exc)
             {
-                InicializaServer();
-
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                resultado = ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
                 Params = "";
                 return resultado;
             }
             catch(Exception exc){
                 throw new COMException(exc.GetType().FullName + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and repeats AS_GetRecords once with the already normalised arguments; any
+        /// failure is reported through ErrorReintento with no separator.
+        /// </summary>
+        private object ReintentarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref Object[] arrParams, ref object OwnerData)
+        {
+            try
+            {
+                InicializaServer();
+
+                return com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+            }
+            catch (Exception exc)
+            {
+                throw ErrorReintento(exc, "");
             }
         }
 
@@ -253,9 +297,16 @@
             {
                 // Only a lost connection is retried; a timeout is reported with the inactivity
                 // message.
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, arrData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, arrData);
+                }
+                catch (Exception excReintento)
+                {
+                    throw ErrorReintento(excReintento, "");
+                }
             }
             catch (TimeoutException exc)
             {
@@ -283,9 +334,16 @@
             }
             catch (CommunicationException exc)
             {
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception excReintento)
+                {
+                    throw ErrorReintento(excReintento, "");
+                }
             }
             catch (TimeoutException exc)
             {
@@ -313,9 +371,16 @@
             }
             catch (CommunicationException exc)
             {
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception excReintento)
+                {
+                    throw ErrorReintento(excReintento, "");
+                }
             }
             catch (TimeoutException exc)
             {
@@ -342,9 +407,16 @@
             }
             catch (CommunicationException exc)
             {
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception excReintento)
+                {
+                    throw ErrorReintento(excReintento, "");
+                }
             }
             catch (TimeoutException exc)
             {
@@ -644,27 +716,37 @@
             }
             catch (CommunicationException exc)
             {
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (TimeoutException exc)
+            {
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (Exception exc)
+            {
+                throw new COMException(exc.GetType().FullName + "  " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and repeats EjecutarSQL once; any failure is reported through ErrorReintento
+        /// with two spaces, as EjecutarSQL reports its own errors.
+        /// </summary>
+        private int ReintentarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            try
+            {
                 InicializaServer();
 
-                // The cast is repeated because definite assignment gives no guarantee that
-                // arrData_in was set before the exception.
-                arrData_in = (object[])pDataIN;
-                resultado = com.EjecutarSQL(arrData_in, out arrData_out, out pStError);
+                object[] arrData_out;
+                object[] arrData_in = (object[])pDataIN;
+                int resultado = com.EjecutarSQL(arrData_in, out arrData_out, out pStError);
                 pDataOUT = arrData_out;
                 return resultado;
             }
-            catch (TimeoutException exc)
-            {
-                InicializaServer();
-
-                arrData_in = (object[])pDataIN;
-                resultado = com.EjecutarSQL(arrData_in, out arrData_out, out pStError);
-                pDataOUT = arrData_out;
-                return resultado;
-            }
-            catch (Exception exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + exc.Message);
+            catch (Exception exc)
+            {
+                throw ErrorReintento(exc, "  ");
             }
         }
 
